When a picture with transparent areas is turned into base64 JPEG text, the transparency is simply lost. JPEG cannot hold it, so see-through areas come out in whatever colour lies beneath them, usually black, and soft edges turn hard and dark. An add-on icon with a clear background can end up as a dark box.

Transparent areas should appear on white, and partly transparent pixels should blend towards white in proportion. Pixel size and resolution must stay the same, the result must still be a base64 JPEG, and fully opaque pictures must be encoded exactly as they are today.

The BitmapSource overload of BitmapToMime wraps the picture it gets in a BitmapFrame, hands that to a JpegBitmapEncoder and returns the saved stream as base64. Nothing between the parameter and the encoder looks at the pixel format. That is fine for a photo, but a BitmapSource can just as well carry an alpha channel, and JPEG has no place to store one.

The cause is therefore a lossy step that nobody prepares for. The encoder has to drop alpha, and what remains is the colour stored under it. For a fully transparent pixel those colour bytes are normally zero, which reads as black. The add-on loader passes its picture through this overload, and icons are exactly the sort of image that tends to have a clear background, so this is probably an ordinary input here.

Take a Bgra32 pixel with colour 0, 0, 0 and alpha 0, the usual clear background. Today the alpha goes and the pixel is encoded as black. With the picture laid on white first, the premultiplied colour is 0 and white contributes 255 minus 0, so each channel becomes 255 and the background is white. Now take a black pixel at alpha 128, typical of a smoothed edge. Today it is encoded as solid black, which makes the edge jagged. Blended, each channel becomes 0 plus 127, a middle grey, which is what the eye expects on a white page.

One way out would be to switch to a PNG encoder, which keeps alpha. I reject that because the method promises a JPEG, and whoever stores or receives the text may rely on it. PNG would also make photographs much larger. The format should stay and only the pixels fed into it should change. White is the natural choice of ground, because it is the neutral backdrop for pictures on pages and light screens, and the method has no parameter through which a caller could ask for another.

Another option is to draw a white rectangle and the picture into a RenderTargetBitmap. That brings device-independent units into play, so a picture that is not at 96 dpi needs its size converted and might be resampled on the way. Working on the pixels directly avoids this: the width and height are taken over as they are, and DpiX and DpiY are passed on from the source picture to the new one.

For the arithmetic I convert to Pbgra32 rather than Bgra32. In the premultiplied form the colour is already scaled by alpha, so compositing over white is just adding 255 minus alpha to each of the three colour channels, with no multiplication or division of my own. In well-formed data a channel never exceeds alpha, so the sum fits in a byte. A picture that arrives as Pbgra32 with inconsistent values could exceed it, though, and a plain cast would wrap a bright channel round to a dark one, so I cap the sum at 255.

Opaque pictures deserve care, because most callers would not want their output to shift. I decide by looking at the pixels rather than by comparing the format with a list of alpha formats. Such a list is easy to get wrong: indexed pictures can have transparent palette entries, and a Bgra32 picture can be opaque throughout. If every alpha is 255, the picture itself goes to the encoder, just as it does now, and the converted copy is discarded. The bytes produced for those pictures therefore do not change.

When something was see-through, the blended buffer becomes a new BitmapSource in Bgr32. That format has the same four-byte layout, so the stride carries over, and its fourth byte is unused, so the leftover alpha values do no harm. Anything attached to the original beyond its pixels and resolution, such as metadata, does not travel to the blended picture. I accept that, as the purpose here is the image itself. The cost is one four-byte-per-pixel buffer and one pass over it for each call, which is modest next to the JPEG compression that follows.

The only new dependency is the System.Windows.Media namespace for PixelFormats. The imaging types sit in its Imaging child namespace, which is already imported, and both belong to the same platform library. The method's signature and return type stay as they are, so callers need no change. The summary comment should state the white ground, since it is now part of what the method promises.

A test should build a small Bgra32 picture that is entirely transparent, encode it, decode the base64 and check that the pixels are close to white. Another should use black at alpha 128 and expect a value near 127, with some tolerance because JPEG is lossy; uniform blocks keep that tolerance small. A third should encode an opaque picture and compare the text with what a bare JpegBitmapEncoder gives for the same source. Using a resolution other than 96 dpi in one of the transparent cases also pins down that pixel size and dpi survive.

@@ -7,6 +7,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
 using System.Xml.Linq;
@@ -100,18 +101,63 @@
         }
 
         /// <summary>
-        /// The picture as base64 of a JPEG.
+        /// The picture as base64 of a JPEG. A JPEG holds no transparency, so see-through parts
+        /// are shown on white.
         /// </summary>
         public static string BitmapToMime(BitmapSource picture)
         {
             var encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(picture));
+            encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(picture)));
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// The picture laid on a white ground, with the same pixel size and resolution. A picture
+        /// without see-through pixels comes back as it is.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource picture)
+        {
+            var converted = new FormatConvertedBitmap(picture, PixelFormats.Pbgra32, null, 0);
+            var stride = converted.PixelWidth * BytesPerPixel;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            if (!BlendWithWhite(pixels))
+                return picture;
+
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, picture.DpiX, picture.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Blends Pbgra32 pixels with white in place; the alpha bytes are left alone. False means
+        /// that every pixel was opaque and nothing changed.
+        /// </summary>
+        private static bool BlendWithWhite(byte[] pixels)
+        {
+            var changed = false;
+            for (var i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                var alpha = pixels[i + AlphaOffset];
+                if (alpha == byte.MaxValue)
+                    continue;
+
+                // The colours are already scaled by alpha, so white only fills up the rest.
+                var white = byte.MaxValue - alpha;
+                for (var c = i; c < i + AlphaOffset; c++)
+                    pixels[c] = (byte)Math.Min(byte.MaxValue, pixels[c] + white);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Layout of a Pbgra32 pixel: blue, green, red, alpha.
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 3;
 
         /// <summary>
         /// The folder that holds the PDF copies of documents waiting for upload; it is created
